The date converter is built on Json.NET's date converter base, which offers it for DateTimeOffset and for the nullable forms of both date types. The converter itself only copes with plain DateTime. Writing a DateTimeOffset throws "Expected date object value.", and reading a JSON null into a nullable date throws. A Date constructor read into a DateTimeOffset property hands back a DateTime, which cannot be assigned to it. DateTimeOffset values should serialize without losing their offset, null should come back as null for nullable targets, and a constructor read should yield the requested type.

The class derives from DateTimeConverterBase. In Json.NET that base answers CanConvert with true for DateTime, DateTimeOffset and both nullable forms. So wherever this converter is registered, the serializer sends all four kinds of member to it. The code is written as if only a non-nullable DateTime ever arrives. The comment before the final throw in WriteJson even admits that a DateTimeOffset "ends here", which means an exception.

There are three separate failures. In WriteJson, a DateTimeOffset value fails the `value is DateTime` test and reaches `throw new Exception("Expected date object value.")`. Any object graph with a DateTimeOffset property therefore cannot be serialized with this converter installed.

In ReadJson, a JsonToken.Null throws "Cannot convert null value to DateTime." no matter what objectType is. A DateTime? property whose JSON is null should come back as null. Json.NET probably passes the null token to the converter rather than short-circuiting, because converters are expected to decide this themselves.

In the constructor branch, the method always returns the DateTime from DateTime.Parse. For a DateTimeOffset target, Json.NET then has a boxed DateTime it cannot store in the member. The string and date-token branch has no such problem, because IsoDateTimeConverter already looks at objectType and produces DateTimeOffset or null as needed.

For writing, I considered giving a midnight DateTimeOffset the same Date constructor treatment as a midnight DateTime. I reject that. The constructor text is "MMM dd yyyy" with no offset, so the offset would be lost. A value at midnight +02:00 would read back as midnight at whatever the reader's local offset is, which is a different instant. The class already holds m_isoDateTimeConverter, which writes DateTimeOffset with its offset intact. Every DateTimeOffset therefore goes there, at midnight or not. Plain DateTime output does not change, so JSON that has been stored or sent to a client reads the same as before.

For null, I return null only when objectType is a Nullable<T>, checked with Nullable.GetUnderlyingType. Plain DateTime and DateTimeOffset targets keep throwing the same exception with the same text, so callers that rely on that see no change.

For the constructor branch, the parsing stays exactly as it is. After the EndConstructor check I look at the target type. If it is DateTimeOffset or DateTimeOffset?, I wrap the parsed value in new DateTimeOffset(dateValue). DateTime.Parse on text like "Mar 05 2024" gives a value of kind Unspecified. The DateTimeOffset constructor treats that as local time, so the result is local midnight with the local offset. That is the same instant a DateTime target gets from the same JSON, which seems the only defensible reading of a date that carries no offset. All other targets get the DateTime as before, and a boxed DateTime is valid for DateTime? as well. I put the two type tests into small private static helpers, because the null branch and the constructor branch both need to look through Nullable<T>.

Some examples. A DateTimeOffset of 2024-03-05 00:00 +02:00 now throws "Expected date object value." After the change it goes to the ISO converter and comes out as an ISO string carrying the +02:00 offset. A DateTime of 2024-03-05 00:00 still becomes new Date("Mar 05 2024") in an English culture, as before. The JSON null read into a DateTime? now throws "Cannot convert null value to DateTime."; afterwards it yields null. Read into a plain DateTime, the same null still throws that message. new Date("Mar 05 2024") read into a DateTimeOffset now returns a DateTime, which the serializer cannot assign. Afterwards it returns 2024-03-05 00:00 at the machine's local offset.

The comments need to follow the behaviour. The header block should say that DateTimeOffset values always go to the ISO converter, that a constructor read follows the requested type, and that null is accepted for nullable targets. The summary on the constructor says the given converter handles "every non-midnight write", which is no longer the whole story, so it should mention DateTimeOffset writes too. The comment before the final throw must stop saying that a DateTimeOffset ends up there.

Some edge cases are left unchanged on purpose. The culture dependence of "MMM dd yyyy" and DateTime.Parse stays as it is: changing it would change the written format, and the existing comment already records the assumption. A non-"Date" constructor, or a constructor with a non-string argument, still throws the same messages. objectType from Json.NET is never null, so the helpers need no guard.

Tests should cover several things. Round-trip a DateTimeOffset at midnight with a non-zero offset and check that both the offset and the instant are preserved. Deserialize null into DateTime? and DateTimeOffset? and expect null, and into DateTime and expect the existing exception. Deserialize new Date("...") into a DateTimeOffset and a DateTimeOffset?, and check for a local-midnight value of the right type. Finally, confirm that a midnight DateTime still serializes to the constructor form unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts DateTime values to and from JSON. Values whose time of day is exactly midnight are
- * written as a JavaScript-style Date constructor holding a date-only string. All other values go
- * to a supplied IsoDateTimeConverter. On read, string or date tokens go to that same converter,
- * while a Date constructor is unpacked by reading its one string argument and then the closing
- * token.
+ * written as a JavaScript-style Date constructor holding a date-only string. All other DateTime
+ * values, and every DateTimeOffset value, go to a supplied IsoDateTimeConverter so that the
+ * offset is kept. On read, string or date tokens go to that same converter, while a Date
+ * constructor is unpacked by reading its one string argument and then the closing token. The
+ * result matches the requested type: a DateTimeOffset target gets the parsed date at the local
+ * offset, and a JSON null is accepted for the nullable forms of both types.
  */
 namespace Sollavo.Util.Serialization
 {
@@ -16,8 +18,8 @@
         private IsoDateTimeConverter m_isoDateTimeConverter = null;
 
         /// <summary>
-        /// The given converter is called directly for every non-midnight write and every string or
-        /// date read.
+        /// The given converter is called directly for every non-midnight DateTime write, every
+        /// DateTimeOffset write and every string or date read.
         /// </summary>
         public JavaScriptDateStringConverter(IsoDateTimeConverter isoDateTimeConverter)
         {
@@ -48,7 +50,15 @@
                 return;
             }
 
-            // Any value that is not a DateTime, including a DateTimeOffset, ends here.
+            if (value is DateTimeOffset)
+            {
+                // A DateTimeOffset carries an offset that the date-only constructor form would
+                // drop, so it is written in ISO form even at midnight.
+                m_isoDateTimeConverter.WriteJson(writer, value, serializer);
+                return;
+            }
+
+            // Any value that is neither a DateTime nor a DateTimeOffset ends here.
             throw new Exception("Expected date object value.");
         }
 
@@ -56,6 +66,11 @@
         {
             if (reader.TokenType == JsonToken.Null)
             {
+                if (IsNullableType(objectType))
+                {
+                    return null;
+                }
+
                 throw new Exception("Cannot convert null value to DateTime.");
             }
 
@@ -92,7 +107,25 @@
                 throw new Exception(string.Format("Unexpected token parsing date. Expected EndConstructor, got {0}.", reader.TokenType));
             }
 
+            if (IsDateTimeOffsetType(objectType))
+            {
+                // The text holds no offset, so the date is taken as local midnight, the same
+                // moment a DateTime target gets from the same value.
+                return new DateTimeOffset(dateValue);
+            }
+
             return dateValue;
+        }
+
+        private static bool IsNullableType(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) != null;
+        }
+
+        private static bool IsDateTimeOffsetType(Type objectType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return underlyingType == typeof(DateTimeOffset);
         }
     }
 }
